When a case is opened, two optional steps can fail without anyone finding out: copying kept field values from an earlier case, and filling in the user's signature. The case still opens, just with values or a signature missing, and nothing says why. Please make both failures leave a diagnostic record that is also available outside debug builds. It should give the template, the case key, the user and the error. For the copy it should also give the earlier case and the table and fields involved, and it must not add field values itself. Opening a case must otherwise behave as it does today.

Two handlers here throw away what went wrong. The signature step ends in a bare catch with an empty body, so an exception vanishes completely. In noClear the handler does bind the exception as e, but it only rolls back and returns false. The method is called as a plain statement, so that false goes nowhere either. In both situations the user gets an opened case with something missing, and whoever investigates has no starting point.

Swallowing itself looks deliberate. A missing signature or a failed carry-over is an inconvenience, while refusing to open the case would be worse. So I keep the control flow: the signature step still absorbs its exception, and noClear still rolls back and returns false. Surfacing the error to the user or changing the return handling would be a different decision, and it would change what callers get today.

For the output I choose Trace.TraceError over Debug.WriteLine. Debug calls are compiled only when DEBUG is defined, so they would be silent in exactly the builds where these failures matter. Trace depends on the TRACE constant, which release configurations normally define; I should check that for this project, along with which listeners are configured. I pass one concatenated string rather than a format string, so braces in an exception message or a key cannot be misread as placeholders.

The exception alone is not enough for the copy. A database error probably says that a column or table is bad, but not reliably which step of the loop ran into it. I therefore keep a short copyStep text declared ahead of the try, so the handler can read it. It starts as the begin of the transaction, becomes the table and column when a single value is copied, becomes the table and column list just before a detail insert, and becomes the commit at the end. Logging the SQL would be easier, but those strings embed keys and are built by replacement, and a step name is quicker to read. The step carries only identifiers, never field contents; the exception text is whatever the provider supplies, so I make no promise about that part.

Take a template R1 opened by user 12 as case K1 from earlier case K0, where the detail insert into T7 for F3 and F4 throws. Under the present lines the transaction is rolled back, false is returned and nothing is written. With the new lines the same rollback and false follow, preceded by a record starting "noClear failed, rtId=R1, kk=K1, userId=12, lastKK=K0, step=insert into T7 (rn,F3,F4)", with the full exception on the lines after it. If the signature step throws for that case, the record starts "FillSignature failed, rtId=R1, kk=K1, userId=12" and again carries the exception with its stack trace. That record does not name the field being filled; the stack trace has to narrow it down.

Diagnostics must not introduce a new failure. A trace listener writing to a full disk can throw, and so can reading the book or the login if either is absent. Either exception, raised inside a handler, would escape into opening the case. The shared helper therefore gathers its context and writes inside its own try and ignores anything raised there. The cost is that such a record is lost, which leaves us where we are now.

Order matters in noClear. I write the record before calling RollbackTrans, because a rollback on a broken connection may throw as well, and that second exception would replace the useful one. Since the helper cannot throw, recording first never prevents the rollback from being attempted.

A test should attach a listener, force a failing insert, and check that noClear still returns false, that the rollback happens, and that the record holds both case keys and the table and column names but no copied value in the step. A second should make the signature step throw and check that opening continues with one record. A third should use a listener that throws and confirm the outcome is unchanged. A successful copy should write nothing.

@@ -272,6 +272,33 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // The case still opens; the trace is the only sign that the filling stopped.
+                TraceSwallowedErr_("FillSignature", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error that its caller swallows to the trace listeners, together with the
+        /// template, case key and user. The detail text should hold names and keys only, never
+        /// field values. This method does not throw.
+        /// </summary>
+        private void TraceSwallowedErr_(string where, string detail, Exception ex)
+        {
+            // A missing book or a failing listener must not turn a swallowed error into a thrown
+            // one.
+            try
+            {
+                string msg = where + " failed, rtId=" + thisBook.RtId + ", kk=" + thisBook.kk
+                    + ", userId=" + m_conn.loginInfo.userId;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    msg = msg + ", " + detail;
+                }
+                // Trace is used because Debug output is dropped from release builds.
+                Trace.TraceError(msg + Environment.NewLine + ex);
             }
             catch
             {
@@ -399,6 +426,8 @@
                 }
             }
 
+            // Names the step being run, by table and column only, for the trace in the catch below.
+            string copyStep = "begin transaction";
             try
             {
                 // All copies run in one transaction on the local database, so a failure part way
@@ -430,6 +459,7 @@
                                 // The old value is copied only when the previous case's value is
                                 // not empty. The UPDATE copies it with a subquery from the kk0 row
                                 // into the kk1 row of the same table.
+                                copyStep = "copy " + tTabL + "." + calFldL;
                                 string sql = "select " + calFldL + " from " + tTabL + " where kk='" + sLastKK.Replace("'", "''") + "'";
                                 using (IESRecordset rs = m_oLocalDba.ExecQuery(sql, PP))
                                 {
@@ -486,6 +516,7 @@
                                 string sqlIns;
                                 if (kk != sLastKK)
                                 {
+                                    copyStep = "insert into " + tTabL + " (" + ss + ")";
                                     sqlIns = "insert into @t (kk,@f) select '@kk1',@f from @t where kk='@kk0' ";
                                     sqlIns = sqlIns.Replace("@t", tTabL);
                                     sqlIns = sqlIns.Replace("@f", ss);
@@ -511,10 +542,13 @@
                             ChangedTabsFlds.Add(tTabL, ss2);
                     }
                 }
+                copyStep = "commit transaction";
                 m_oLocalDba.CommitTrans();
             }
             catch (Exception e)
             {
+                // Traced before the rollback, so the cause is kept even if the rollback fails too.
+                TraceSwallowedErr_("noClear", "lastKK=" + sLastKK + ", step=" + copyStep, e);
                 m_oLocalDba.RollbackTrans();
                 return false;
             }
